The Docker view can only look at the server: it lists running containers and networks, and nothing more. A stopped container is invisible, and none can be started, stopped or restarted. The container log cannot be read either. For any of this the user has to open a terminal and type docker commands by hand. The remote Docker service should be able to list stopped containers alongside running ones, change a container's state, and fetch the recent log lines of a container. Existing listings and availability checks must behave exactly as they do now.

Today the class is purely a reader. ListRunningContainers and ListNetworks both go through ReadContainers, which always runs plain `docker ps` without any option to include stopped containers. Every listing flows through Run, which executes the command, throws on a non-zero exit and then splits stdout into six-field arrays. There is no path that acts on a container. There is also no path that hands back command output as plain text, because Run's only output shape is tab-split rows.

The need is a small management surface for the view that already lists containers. It needs a way to see stopped containers, since there is nothing to start otherwise. It needs start, stop and restart, and it needs the tail of a container's log. All of this sits squarely within this class's job of running the docker CLI over the profile's SSH connection, so it belongs here and not in the window.

For listing, I add a public ListContainers that takes an includeStopped flag, and ListRunningContainers becomes a one-line delegate passing false. ReadContainers gains the same flag and inserts ` --all` into the docker ps command only when it is set. With false the command text is byte for byte what it is today: `docker ps --no-trunc --format '...'`. ListRunningContainers keeps its signature and its output, so the two Task.Run calls in the containers window still compile and get the same rows. ListNetworks passes includeStopped: false explicitly. The network join stays a join over running containers, which is what its summary promises. I add a comment so nobody later flips that flag casually.

Here is an example of the listing change. Take an exited container whose row is "f00d…\tdb\tpostgres\tExited (0) 3 hours ago\t\tbackend". Under the current lines it never appears, because docker ps without --all omits it. Under the new lines, ListContainers with includeStopped true runs `docker ps --all --no-trunc ...`. Run splits the row into six fields, and the item gets Status "Exited (0) 3 hours ago", an empty Ports and Networks "backend". No new property on DockerContainerItem is needed, because Status already carries docker's state wording. I cannot change that type from here anyway.

For the actions, Run's shape is wrong. A `docker stop` prints the name it stopped, and a log is free text full of tabs or none at all. Run would drop every log line without a tab and cut the rest into six trimmed pieces. So I split Run in two. Execute holds the RunCommand call, the exit check and the exact exception logic that exists today: stderr preferred, and "'…' exited with N." only when stderr is empty. It returns command.Result untouched. Run keeps its signature and now starts from Execute's string, with the same Replace, Split, Where, padding and ToList chain. The error texts and the parsed rows for the list commands are therefore unchanged, and the test expecting InvalidOperationException from ListNetworks still gets it from the same place.

Splitting Run makes one comment false. The old comment says ToList runs before the command is disposed at the end of the method. After the split, the SshCommand is disposed inside Execute before any parsing happens, because Result is already a string by then. I rewrite that sentence so it only claims that ToList materialises the rows for the caller. The file header and the class summary also describe the class as only querying and parsing, so I extend both to mention the new operations and Execute.

Start, stop and restart differ only in the docker verb. So the three public methods call one private ChangeState that checks the reference, connects, and runs `docker {verb} '{reference}'` through Execute. It ignores the echoed output; the exit status is what matters. Each opens its own client, like every other public method here, so the "each public method opens its own SshClient" rule in the header stays true. I considered a single public method taking a verb string. That would let a caller pass any docker subcommand, and named methods are easier for the window to bind to buttons.

The container argument needs care because it ends up inside a shell command line. Docker ids and names follow a simple pattern: a letter or digit first, then letters, digits, underscore, dot or hyphen. So CheckContainerReference trims the value and refuses anything outside that pattern with an ArgumentException before any connection opens. Under that rule "web-1" and a 12-character id from ShortId pass. "my web" is refused with "'my web' is not a container id or name." A quote or a space would otherwise break the single-quoted argument. The leading-character rule also means a value such as "-f" can never be read by docker as an option. I write the character test with explicit ASCII ranges rather than a newer char helper, because I am not certain which framework version the project targets.

Logs need one more decision. Many containers write to stderr, and SSH.NET collects stdout and stderr into separate buffers, so reading only Result would miss half the log. Appending Error afterwards would lose any sense of order. So the logs command ends in `2>&1` and the merged text comes back as Result. The catch is that docker's own error, such as a missing container, then also lands in stdout. Execute would report only "exited with 1". To keep a useful message, ReadContainerLogs first runs `docker container inspect --format '{{.Id}}'` on the reference through Execute. A missing container fails there with docker's own stderr text. The format lives in a new constant beside the other two, because writing four braces inside an interpolated string is hard to read. A failure after a successful inspect, for example a logging driver that cannot be read, still reports only the exit code. I accept that.

The tail count is a plain int with a default of 200 lines. A zero or negative value would make docker either print nothing or reject the flag, so it throws ArgumentOutOfRangeException before connecting. As an example, ReadContainerLogs(profile, null, "web") with the default runs the inspect and then `docker logs --tail 200 'web' 2>&1`. It returns whatever those lines are, carriage returns and tabs included, because Execute does no parsing.

One point probably deserves a check later. `docker stop` waits for the container's grace period before killing it, so these calls can take several seconds. The callers already wrap service calls in Task.Run, and the view would presumably do the same for the new methods. Nothing in this class blocks the UI thread itself.

IsDockerAvailable and Connect stay as they are. The availability check still only asks whether a docker command exists, and the eight-second connection timeout still applies to every new method because they all connect through Connect.

Tests should pin several things. ListRunningContainers and ListContainers with false must return the same rows. ListContainers with true must include a container that has been stopped, with an "Exited" status. StopContainer followed by StartContainer must move a container out of and back into the running list. ReadContainerLogs must return text the container printed, including stderr output. A missing container name must give docker's error message, and a name with a space or a leading hyphen must throw ArgumentException without any SSH traffic.

@@ -1,17 +1,20 @@
 /*
- * Queries Docker on a remote host over SSH. Each public method opens its own SshClient through
- * Connect, runs docker commands and disposes the client before it returns. The commands ask docker
- * to print tab-separated fields through Go templates. Run turns each output line into a string
- * array of exactly six fields, which ReadContainers and ListNetworks then map by position.
- * ListNetworks reads the containers first over the same client and joins them to each network by
- * name.
+ * Queries and controls Docker on a remote host over SSH. Each public method opens its own SshClient
+ * through Connect, runs docker commands and disposes the client before it returns. The list commands
+ * ask docker to print tab-separated fields through Go templates. Run turns each output line into a
+ * string array of exactly six fields, which ReadContainers and ListNetworks then map by position.
+ * ListNetworks reads the running containers first over the same client and joins them to each
+ * network by name. StartContainer, StopContainer, RestartContainer and ReadContainerLogs take a
+ * container id or name, check it before it reaches the command line and go through Execute, which
+ * returns the raw output.
  */
 using Renci.SshNet;
 
 namespace SmartTerminal.Models;
 
 /// <summary>
-/// Runs the docker CLI on the SSH server of a profile and parses its --format output.
+/// Runs the docker CLI on the SSH server of a profile, parses its --format output, starts, stops
+/// or restarts containers and reads their logs.
 /// </summary>
 public static class DockerRemoteService
 {
@@ -25,6 +28,12 @@
     /// networks.
     /// </summary>
     private const string NetworkFormat = "{{.ID}}\t{{.Name}}\t{{.Driver}}\t{{.Scope}}";
+
+    /// <summary>
+    /// Prints only the full id, so the check ReadContainerLogs makes before it reads the log has
+    /// next to no output.
+    /// </summary>
+    private const string InspectFormat = "{{.Id}}";
 
     /// <summary>
     /// True when the server's shell finds a docker command.
@@ -42,8 +51,17 @@
 
     public static IReadOnlyList<DockerContainerItem> ListRunningContainers(ConnectionProfile profile, GeneralSettingsState? settings)
     {
-        using var client = Connect(profile, settings);
-        return ReadContainers(client);
+        return ListContainers(profile, settings, includeStopped: false);
+    }
+
+    /// <summary>
+    /// Lists the containers of the server; with includeStopped, created and exited ones come too,
+    /// and their Status reads like "Exited (0) 3 hours ago".
+    /// </summary>
+    public static IReadOnlyList<DockerContainerItem> ListContainers(ConnectionProfile profile, GeneralSettingsState? settings, bool includeStopped)
+    {
+        using var client = Connect(profile, settings);
+        return ReadContainers(client, includeStopped);
     }
 
     /// <summary>
@@ -52,7 +70,8 @@
     public static IReadOnlyList<DockerNetworkItem> ListNetworks(ConnectionProfile profile, GeneralSettingsState? settings)
     {
         using var client = Connect(profile, settings);
-        var containers = ReadContainers(client);
+        // Only running containers are joined, so a stopped container never shows up under a network.
+        var containers = ReadContainers(client, includeStopped: false);
         return Run(client, $"docker network ls --no-trunc --format '{NetworkFormat}'")
             .Select(fields =>
             {
@@ -77,10 +96,60 @@
             .ToList();
     }
 
-    private static List<DockerContainerItem> ReadContainers(SshClient client)
-    {
-        // --no-trunc asks for full ids, which ShortId then cuts to 12 characters.
-        return Run(client, $"docker ps --no-trunc --format '{ContainerFormat}'")
+    /// <summary>
+    /// Starts a created or exited container.
+    /// </summary>
+    public static void StartContainer(ConnectionProfile profile, GeneralSettingsState? settings, string container)
+    {
+        ChangeState(profile, settings, "start", container);
+    }
+
+    /// <summary>
+    /// Stops a running container; docker waits for its grace period before it kills the process.
+    /// </summary>
+    public static void StopContainer(ConnectionProfile profile, GeneralSettingsState? settings, string container)
+    {
+        ChangeState(profile, settings, "stop", container);
+    }
+
+    public static void RestartContainer(ConnectionProfile profile, GeneralSettingsState? settings, string container)
+    {
+        ChangeState(profile, settings, "restart", container);
+    }
+
+    /// <summary>
+    /// Returns the last tail lines of a container's log, with what it wrote to stdout and stderr in
+    /// one text.
+    /// </summary>
+    public static string ReadContainerLogs(ConnectionProfile profile, GeneralSettingsState? settings, string container, int tail = 200)
+    {
+        if (tail <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tail), tail, "The number of log lines must be positive.");
+        }
+
+        var reference = CheckContainerReference(container);
+        using var client = Connect(profile, settings);
+        // The inspect runs first because 2>&1 below moves docker's own errors into the output, where
+        // Execute would no longer report them; a missing container fails here with docker's message.
+        Execute(client, $"docker container inspect --format '{InspectFormat}' '{reference}'");
+        return Execute(client, $"docker logs --tail {tail} '{reference}' 2>&1");
+    }
+
+    private static void ChangeState(ConnectionProfile profile, GeneralSettingsState? settings, string verb, string container)
+    {
+        var reference = CheckContainerReference(container);
+        using var client = Connect(profile, settings);
+        // docker echoes the id or name it acted on; only the exit status matters here.
+        Execute(client, $"docker {verb} '{reference}'");
+    }
+
+    private static List<DockerContainerItem> ReadContainers(SshClient client, bool includeStopped)
+    {
+        // --no-trunc asks for full ids, which ShortId then cuts to 12 characters; --all adds the
+        // containers that are not running.
+        var all = includeStopped ? " --all" : string.Empty;
+        return Run(client, $"docker ps{all} --no-trunc --format '{ContainerFormat}'")
             .Select(fields => new DockerContainerItem
             {
                 ContainerId = ShortId(fields[0]),
@@ -94,10 +163,10 @@
     }
 
     /// <summary>
-    /// Runs one command and splits each output line on tabs; a non-zero exit throws with the
+    /// Runs one command and returns its standard output as it is; a non-zero exit throws with the
     /// command's error output.
     /// </summary>
-    private static IEnumerable<string[]> Run(SshClient client, string commandText)
+    private static string Execute(SshClient client, string commandText)
     {
         using var command = client.RunCommand(commandText);
         if (command.ExitStatus != 0)
@@ -108,11 +177,18 @@
             throw new InvalidOperationException(error.Length > 0 ? error : $"'{commandText}' exited with {command.ExitStatus}.");
         }
 
+        return command.Result;
+    }
+
+    /// <summary>
+    /// Runs one command through Execute and splits each output line on tabs.
+    /// </summary>
+    private static IEnumerable<string[]> Run(SshClient client, string commandText)
+    {
         // Example: "abc\tweb\tnginx\r\n" loses the \r, splits into one line and three fields, and
         // is padded to ["abc","web","nginx","","",""]; a line without a tab is dropped, and fields
-        // past the sixth are cut off. ToList runs the query now, before the command is disposed at
-        // the end of the method.
-        return command.Result
+        // past the sixth are cut off. ToList builds the rows now, so the caller gets fixed arrays.
+        return Execute(client, commandText)
             .Replace("\r", string.Empty)
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Split('\t'))
@@ -126,6 +202,27 @@
     /// </summary>
     private static string ShortId(string id) => id.Length > 12 ? id[..12] : id;
 
+    /// <summary>
+    /// Accepts a container id or name as docker allows them: a letter or digit followed by letters,
+    /// digits, '_', '.' or '-'. Anything else is refused before it reaches the command line, where a
+    /// quote or a space would break the single-quoted argument and a leading '-' would read as an
+    /// option.
+    /// </summary>
+    private static string CheckContainerReference(string container)
+    {
+        var reference = container?.Trim() ?? string.Empty;
+        if (reference.Length == 0
+            || !IsAsciiLetterOrDigit(reference[0])
+            || !reference.All(c => IsAsciiLetterOrDigit(c) || c is '_' or '.' or '-'))
+        {
+            throw new ArgumentException($"'{container}' is not a container id or name.", nameof(container));
+        }
+
+        return reference;
+    }
+
+    private static bool IsAsciiLetterOrDigit(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9';
+
     private static SshClient Connect(ConnectionProfile profile, GeneralSettingsState? settings)
     {
         // The 8-second timeout is set before Connect so that it bounds the connection attempt; the
